Values that the game takes from configuration are always led by Firebase Remote Config, and the configuration read through ResourcesConfigWrapper only ever serves as the backup. Someone who wants to try out local configuration values, or to run a build that does not depend on what is currently published remotely, has no way to give the local source the lead.

Please make this selectable when the application context is created. Leave it off by default, so existing callers get exactly the order they have today. Code that asks for one particular source by name must keep getting that source either way.

BindRemoteConfiguration creates two ConfigFetcher objects, one over FirebaseRemoteConfigWrapper and one over ResourcesConfigWrapper, and stores them in locals called primary and secondary. Those two names carry two meanings at once: which source a fetcher reads, and which rank it has in the BackedUpConfigApplier. Because the Firebase wrapper is written straight into primary, the ranking is fixed in the method, and neither the constructor nor anything else in these lines can influence it. That is the whole gap: the applier already accepts any fetcher in either slot, but nobody gets to choose.

The constructor is the natural place for the choice. It takes only the AppRoot view today, and the context is built with MANUAL_MAPPING, so the bindings are not mapped while the constructor runs. A value stored in a readonly field next to root is therefore in place by the time BindRemoteConfiguration reads it. If mapping happened inside the base constructor, the field would still hold its default at that moment and the option would silently do nothing, so this ordering matters and deserves a mention in the constructor's comment.

I make it an optional boolean, preferBundledConfigs, defaulting to false. AppRoot creates the context with new AppContext(this), and that call still compiles and means the same thing. I considered reusing FetcherOrigin as the parameter type, since Game and Editor already tell the two sources apart, but these lines only show it used as a binding name, and I would have to check that it can serve as a default argument. A separate enum for two states seems heavy. Deciding from whether the code runs in the Unity editor is tempting too, but it would change what every developer gets today and would not help with a device build.

Inside the method I separate the two meanings. The fetchers become remote and bundled, named for their source, and primary and secondary are then picked from them according to the option. The applier line can stay as it stands, because it only cares about rank. The plain IConfigProvider binding also stays on primary, so it follows whichever source leads. Leaving it on Firebase while the applier prefers the other source would let two consumers disagree about the same setting, which is worse than having no option.

The named IConfigFetcher bindings need the opposite treatment. Today Game gets primary and Editor gets secondary, which is the same as saying Game is Firebase and Editor is the resources source. Once rank can change, binding them by rank would swap them, and code asking for Game would be handed the local fetcher. I bind them to remote and bundled directly, so a name always leads to the same source.

Take a setting that is 20 in Firebase and 10 in the local resources. Under the present lines, primary is the Firebase fetcher, so a plain IConfigProvider reads from the source that says 20, and the applier has that same fetcher as its Primary. With the option left out, the new lines select the same objects for the same slots. With the option set to true, IConfigProvider is the fetcher over ResourcesConfigWrapper, whose source says 10, and the applier has that fetcher as Primary and the Firebase one as Secondary.

A setting that exists only in Firebase is the case to watch. The applier still receives both fetchers, so it should probably fall back to the remote value when the local source lacks one, just as it presumably falls back the other way now; how BackedUpConfigApplier decides that still has to be checked. The option is also about precedence, not about being offline: the Firebase fetcher is still created and still bound under Game, so remote fetching probably goes on as before. The comment on the new field should therefore speak of taking the lead and not of switching Firebase off.

A test should map the context both ways. Without the option, IConfigProvider should be the same instance as the IConfigFetcher named Game; with it, the same instance as the one named Editor. In both cases the Game fetcher should have a FirebaseRemoteConfigWrapper as its ServiceWrapper and the Editor fetcher a ResourcesConfigWrapper, which pins down that names follow source and not rank.

@@ -6,6 +6,7 @@
  * by priority. Launch then dispatches StartApp, whose command sequence ends by loading the game
  * scene; GameSceneLoaded carries on through save application, game start and post-start steps.
  * Objects bound CrossContext are shared with contexts created later.
+ * A constructor option lets the bundled configuration take the lead over the remote one.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,13 @@
         private readonly AppRoot root;
 
         /// <summary>
+        /// When true, the configuration read through ResourcesConfigWrapper takes the lead and
+        /// Firebase Remote Config becomes the backup. This only changes which source comes first;
+        /// both fetchers are created and bound either way.
+        /// </summary>
+        private readonly bool preferBundledConfigs;
+
+        /// <summary>
         /// Filled by the constructor and run by InstallAddons; an installer whose installation
         /// throws is removed from this list.
         /// </summary>
@@ -129,14 +137,22 @@
         
         /// <summary>
         /// With MANUAL_MAPPING, bindings are not mapped during construction; AppRoot.Start later
-        /// calls context.Start, which runs mapBindings and then Launch.
+        /// calls context.Start, which runs mapBindings and then Launch. Options stored here are
+        /// therefore already set when the bindings are made.
         /// </summary>
-        public AppContext(AppRoot view) : base(view, ContextStartupFlags.MANUAL_MAPPING)
+        /// <param name="view">The view that owns this context.</param>
+        /// <param name="preferBundledConfigs">
+        /// True to let bundled configuration values lead over remote ones; by default the remote
+        /// values lead.
+        /// </param>
+        public AppContext(AppRoot view, bool preferBundledConfigs = false)
+            : base(view, ContextStartupFlags.MANUAL_MAPPING)
         {
             // Started before anything else, so the time_ms later sent by
             // SendGameStartedAnalyticsCommand covers everything from here up to that command.
             TimeTrackerBeforeGameStart.StartTimer();
             root = view;
+            this.preferBundledConfigs = preferBundledConfigs;
             
             TestLabDetector.Detect();
 
@@ -418,19 +434,25 @@
         private void BindRemoteConfiguration(IInjectionBinder binder)
         {
             // Two fetchers over different sources: Firebase Remote Config and
-            // ResourcesConfigWrapper. The applier holds both as primary and secondary.
-            ConfigFetcher primary = new ConfigFetcher() { ServiceWrapper = new FirebaseRemoteConfigWrapper() };
-            ConfigFetcher secondary = new ConfigFetcher() { ServiceWrapper = new ResourcesConfigWrapper() };
+            // ResourcesConfigWrapper.
+            ConfigFetcher remote = new ConfigFetcher() { ServiceWrapper = new FirebaseRemoteConfigWrapper() };
+            ConfigFetcher bundled = new ConfigFetcher() { ServiceWrapper = new ResourcesConfigWrapper() };
+
+            // The applier holds both as primary and secondary; the option given to the constructor
+            // decides which source gets which rank.
+            ConfigFetcher primary = preferBundledConfigs ? bundled : remote;
+            ConfigFetcher secondary = preferBundledConfigs ? remote : bundled;
 
             var applier = new BackedUpConfigApplier() { Primary = primary, Secondary = secondary };
             
-            // Plain IConfigProvider requests resolve to the Firebase-backed primary fetcher.
+            // Plain IConfigProvider requests resolve to the primary fetcher, so they follow the
+            // same source as the applier.
             binder.Bind<IConfigProvider>().ToValue(primary);
             
-            // Named lookups pick a fetcher: FetcherOrigin.Game gives the primary,
-            // FetcherOrigin.Editor the secondary.
-            binder.Bind<IConfigFetcher>().ToValue(primary).ToName(FetcherOrigin.Game);
-            binder.Bind<IConfigFetcher>().ToValue(secondary).ToName(FetcherOrigin.Editor);
+            // Named lookups pick a fetcher by its source, not by its rank: FetcherOrigin.Game
+            // always gives the Firebase one, FetcherOrigin.Editor the bundled one.
+            binder.Bind<IConfigFetcher>().ToValue(remote).ToName(FetcherOrigin.Game);
+            binder.Bind<IConfigFetcher>().ToValue(bundled).ToName(FetcherOrigin.Editor);
 
             PostProcessorsFactory postProcessorsFactory = new PostProcessorsFactory();
 
